The link field member setting popup can list every entry twice. If the popup is asked to show again before the server has answered the previous request, both answers end up in the same list, so six entries become twelve and the boss appears more than once. Whenever the popup opens, its list should hold exactly what one server answer contained, and the answer to the most recent request should be the one that counts. A late answer to an older request should not reopen the popup or change whether editing is allowed. Saving a setting should work as it does today.

The duplication comes from where the list is emptied. Show clears members before it builds the request, and the response handler then only appends whatever arrives under "member". That is safe only if every clear is followed by exactly one response before the next clear. Nothing in Show enforces that, because the request is asynchronous and Show can be called again while one is outstanding.

That second call is easy to reach. LinkFieldFirstView calls Show on the popup when isInited is already true and Init otherwise, and Init probably ends by starting a fetch itself. So two quick taps on whatever opens the popup can put two fetches in flight. The popup's own return path probably goes through Show as well, which gives the same overlap from inside.

With values: suppose the server holds six entries, one of them the boss. Today the first Show clears the list to zero, the second clears it again, the first response appends six and the second appends six more. The list holds twelve, with two boss rows. With the new behaviour the first response finds that its number, 1, is no longer the latest, 2, and returns without touching anything. The second matches, empties the list and fills it with six. A single Show with no overlap gives six entries both before and after.

Emptying the list inside the response would already stop the doubling, but it leaves a second problem. Both responses would still write isEnableToEdit, register a loader callback that initialises both groups, and open the popup. A player who starts editing after the first answer could be thrown back by the second, and if the answers arrive out of order the older one wins. So I give each Show its own number, captured by its response handler, and let only the latest one through. The check sits ahead of the rcode handling, so an outdated answer cannot alter the edit permission either.

The other obvious choice is a flag that refuses a second Show while one is waiting. I do not want that here: if a request never gets its response, the flag stays set and the popup can never be fetched again. With a number, a later Show always supersedes the lost one. The cost is that when the newest request is the one that gets lost, an older answer is not used in its place, and I accept that because the next Show recovers.

The replacement moves into one private method that the decision response uses too, since it already clears and refills in the same way. It must keep the same list instance, because ShowModeGroup.Show holds a reference to it. The two callers differ in one respect that I preserve: a fetch response without "member" leaves the list empty, as the early clear does now, while a decision response without it leaves the list alone. One visible difference follows: between a Show and its response, members now keeps its previous contents instead of being empty, which is better for anything that reads it in that interval.

I leave the loader callback without a check of its own. It clears onLoad for everyone, so if an outdated callback also declined to open the popup, a newer callback registered beside it might be lost, depending on how the loader runs its list. I also do not tie decision responses to the fetch number. A fetch answered after a decision can still replace the list with its own, but it no longer appends to it.

A test should hold back two fetch responses, release them in both orders, and check that the list has six entries taken from the second request and that the first leaves isEnableToEdit unchanged. It should also cover a fetch response with no "member" after a filled list, expecting zero entries, and a decision response arriving while a fetch is pending, expecting no doubled rows. The comment about when the groups are initialised needs adjusting too, since an ignored response no longer gets that far.

@@ -28,10 +28,14 @@
         private AssetBundleLoader loader = null;
         private CharacterIconAsset iconAsset = null;
         /// <summary>
-        /// The server's list: Show and the decision response clear and refill this same instance,
-        /// and ShowModeGroup.Show keeps a reference to it.
+        /// The server's list: each fetch or decision response clears and refills this same
+        /// instance, and ShowModeGroup.Show keeps a reference to it.
         /// </summary>
         private List<SettingMember> members = new List<SettingMember>();
+        /// <summary>
+        /// Number of the latest fetch started by Show; a response to an earlier fetch is ignored.
+        /// </summary>
+        private int latestFetchId = 0;
         /// <summary>
         /// True only when the last member fetch returned rcode 0; if rcode is absent, the previous
         /// value stays.
@@ -98,30 +102,34 @@
 
         internal void Show()
         {
-            // Cleared before the request, so members stays empty until the response arrives.
-            this.members.Clear ();
+            // members keeps its contents until the response arrives, because another Show can
+            // start before then.
+            int fetchId = ++this.latestFetchId;
             ProtocolService.DefaultService request = new ProtocolService.DefaultService();
             request.url = "linkfield/member/";
             request.onRecieveResponse += (response) =>
             {
                 object tempObject;
                 Dictionary<string, object> param = response.responseObject.param;
+                // Only the latest fetch may fill members and open the popup.
+                if(fetchId != this.latestFetchId)
+                {
+                    return;
+                }
+
                 if(param.TryGetValue("rcode", out tempObject))
                 {
                     // int.Parse throws if rcode is not numeric text; any non-zero code turns
                     // editing off.
                     this.isEnableToEdit = int.Parse(tempObject.ToString()) == 0;
                 }
-                if( param.TryGetValue("member",out tempObject))
-                {
-                    // Each array element is read as a dictionary and built into a SettingMember
-                    // with the popup's icon asset.
-                    this.members.AddRange((tempObject as object[]).Select(p => new SettingMember(p as IDictionary<string,object>, iconAsset)));
-                }
+                // A fetch response without a list leaves members empty.
+                object[] entries = param.TryGetValue("member", out tempObject) ? tempObject as object[] : new object[0];
+                this.ReplaceMembers(entries);
 
                 // The callback clears onLoad itself so it runs once. The groups are initialised
-                // here, so editableMemberDatalist exists only after the first response, and each
-                // later Show runs both Init calls again.
+                // here, so editableMemberDatalist exists only after the first accepted response,
+                // and each later accepted one runs both Init calls again.
                 this.loader.onLoad.Add(new EventDelegate(() =>
                 {
                     this.loader.onLoad.Clear();
@@ -134,6 +142,16 @@
                 this.loader.Load(true);
             };
             ProtocolManager.Request(request);
+        }
+
+        /// <summary>
+        /// Swaps the contents of members for the entries of one response. Each entry is read as a
+        /// dictionary and built into a SettingMember with the popup's icon asset.
+        /// </summary>
+        private void ReplaceMembers(object[] entries)
+        {
+            this.members.Clear ();
+            this.members.AddRange(entries.Select(p => new SettingMember(p as IDictionary<string,object>, this.iconAsset)));
         }
 
         /// <summary>
@@ -212,8 +230,7 @@
                     // Replaced whenever the response carries a list, even on failure; the view is
                     // refreshed only on success, so after a failure the edit list keeps the
                     // pending choices.
-                    this.members.Clear ();
-                    this.members.AddRange((tempObject as object[]).Select(p => new SettingMember(p as IDictionary<string,object>, this.iconAsset)));
+                    this.ReplaceMembers(tempObject as object[]);
                 }
 
                 this.loader.onLoad.Add(new EventDelegate(() =>
